The Android and iOS banner position enums describe the same seven placements, but nothing links them. Code that wants one banner position setting for both MoPub plugins has to cast one enum to the other, which only works while both lists happen to share the same order. Nothing reads a position from a configuration name either. I want a supported way to convert a banner position between the Android and iOS forms. I also want a forgiving way to read a position from its name, so one setting can drive both platforms without fragile casts.

The namespace declares two banner position enums side by side. `AndroidBannerPositions` lists TopLeft, TopCenter, TopRight, Centered, BottomLeft, BottomCenter and BottomRight with implicit values. `IosBannerPositions` lists the same seven names with explicit values 0 through 6. They describe one concept for two plugins, yet the code offers no bridge between them. `IMoPubManager` itself is platform neutral; it exposes the ad unit ids, the delegate and the banner calls.

A game that chooses a placement once and then hands it to whichever plugin is running must do one of two things. It can keep two parallel settings, or it can cast with something like `(IosBannerPositions)(int)androidPosition`.

The cast works today only because the implicit values of the Android enum start at 0 and follow the same order as the iOS one. Nothing in the Android declaration says that is intended. Inserting a member or reordering the list would silently map Android members to the wrong iOS placements, with no compiler warning.

The same gap appears when the position comes from text, such as a remote setting or an inspector string. The only ready tool is `System.Enum.Parse`, which is case sensitive unless asked otherwise and throws on an unknown name. Ad configuration is exactly the kind of value that arrives from outside, so a non-throwing parse that tolerates case and stray spaces fits better.

I want the relationship between the two enums to be stated in the code, not left as a coincidence. The first step is cheap. I give `AndroidBannerPositions` explicit values 0 to 6, matching `IosBannerPositions`, and I say in its summary that the values line up with the iOS enum. This changes nothing at runtime, because the implicit values were already 0 to 6. Anything stored or serialised as an integer therefore reads back identically. It does make the intent visible to the next person who edits the list.

I also correct the iOS summary. "Descriptor for The positionning of banner on iOS plugin" has a stray capital and a misspelling, and it should point at the Android counterpart in the same way.

The conversion itself goes into a small static class at the end of the namespace. It provides `ToIos` as an extension on `AndroidBannerPositions` and `ToAndroid` as an extension on `IosBannerPositions`. I considered making them plain casts now that the values are pinned. I chose an explicit switch that maps name to name. A switch keeps the mapping correct even if someone later gives one enum a different numbering. It also makes an out-of-range value, such as an integer cast into the enum, fail loudly with `System.ArgumentOutOfRangeException` instead of producing a nonsense placement. The exception is fully qualified in the same way `System.Obsolete` already is on `IStorage`, so no new using directive is needed.

Extension methods keep call sites short. A caller writes `setting.ToIos()` and never has to remember a helper class name. They require a static, non-generic, top-level class, which this one is.

For parsing I add `TryParse( string, out AndroidBannerPositions )` and an overload `TryParse( string, out IosBannerPositions )`. The overloads differ only in the out parameter type, which C# allows, so callers pick a platform just by the variable they pass.

The Android version trims the input and compares it against each name from `System.Enum.GetValues` with `StringComparison.OrdinalIgnoreCase`. I avoid `Enum.TryParse` because the older Mono profiles Unity ships with do not always provide it, while `GetValues` and `string.Compare` are always there. The iOS overload parses through the Android one and converts with `ToIos`, so there is a single list of accepted names. A null or empty string returns false immediately. On any failure the out value is left at `default`, which is TopLeft for both enums, and the method returns false. Callers should rely on the return value and not on that default.

Two examples show the difference. With the current code, getting the iOS position for `AndroidBannerPositions.BottomCenter` means casting its value 4... no, its value is 5, because BottomLeft is 4. The cast yields `IosBannerPositions.BottomCenter` only because the orders match. With the new code, `AndroidBannerPositions.BottomCenter.ToIos()` returns `IosBannerPositions.BottomCenter` by name. Separately, `(AndroidBannerPositions)9` passed to `ToIos` throws `ArgumentOutOfRangeException` where a cast would have produced an undefined iOS value of 9.

For text, `TryParse( " bottomcenter ", out IosBannerPositions p )` returns true with `p` set to BottomCenter. `TryParse( "middle", out AndroidBannerPositions q )` returns false with `q` left at TopLeft, and nothing throws.

Nothing else has to change. The interfaces stay exactly as they are, so every existing `IMoPubManager`, `IMoPubDelegate` and `IStorage` implementation still compiles. A property such as `IStorage UserData { get; set; }` elsewhere is untouched. The iOS enum keeps its values and names, so any native bridge that passes those integers to the iOS plugin is unaffected. I do not touch `IosBannerTypes` or `AssetsDefinition`, because they are unrelated to placement.

A test should pin down the round trip for all seven members: `ToAndroid( ToIos( x ) )` equals `x` for every Android value, and likewise starting from iOS. It should check that a value outside 0 to 6 throws from both conversions. For parsing, it should cover exact names, mixed case, surrounding whitespace, null, the empty string and an unknown word, and check both the return value and the out value in each case. It should also assert that the integer value of every Android member equals that of the iOS member with the same name, so the explicit numbering stays honest.

@@ -74,22 +74,9 @@
 
 	/// <summary>
 	/// Banner placement for Android.
+	/// Values are kept identical to IosBannerPositions; use BannerPositionConverter to switch between them.
 	/// </summary>
 	public enum AndroidBannerPositions
-	{
-		TopLeft,
-		TopCenter,
-		TopRight,
-		Centered,
-		BottomLeft,
-		BottomCenter,
-		BottomRight
-	};
-
-	/// <summary>
-	/// Descriptor for The positionning of banner on iOS plugin
-	/// </summary>
-	public enum IosBannerPositions
 	{
 		TopLeft = 0,
 		TopCenter = 1,
@@ -101,6 +88,21 @@
 	};
 
 	/// <summary>
+	/// Descriptor for the positioning of banner on iOS plugin.
+	/// Values are kept identical to AndroidBannerPositions; use BannerPositionConverter to switch between them.
+	/// </summary>
+	public enum IosBannerPositions
+	{
+		TopLeft = 0,
+		TopCenter = 1,
+		TopRight = 2,
+		Centered = 3,
+		BottomLeft = 4,
+		BottomCenter = 5,
+		BottomRight = 6
+	};
+
+	/// <summary>
 	/// Descriptor for The banner type on iOS plugin
 	/// </summary>
 	public enum IosBannerTypes
@@ -132,4 +134,85 @@
 			//! Parameters accessor
 		object CoroutineParameter { get; }
 	}
+
+	/// <summary>
+	/// Conversions between the Android and iOS banner positions, so that a single
+	/// position setting can drive both MoPub plugins.
+	/// </summary>
+	public static class BannerPositionConverter
+	{
+		/// <summary>
+		/// Returns the iOS position matching the given Android position.
+		/// </summary>
+		public static IosBannerPositions ToIos( this AndroidBannerPositions position )
+		{
+			switch( position )
+			{
+				case AndroidBannerPositions.TopLeft:		return IosBannerPositions.TopLeft;
+				case AndroidBannerPositions.TopCenter:		return IosBannerPositions.TopCenter;
+				case AndroidBannerPositions.TopRight:		return IosBannerPositions.TopRight;
+				case AndroidBannerPositions.Centered:		return IosBannerPositions.Centered;
+				case AndroidBannerPositions.BottomLeft:		return IosBannerPositions.BottomLeft;
+				case AndroidBannerPositions.BottomCenter:	return IosBannerPositions.BottomCenter;
+				case AndroidBannerPositions.BottomRight:	return IosBannerPositions.BottomRight;
+				default:
+					throw new System.ArgumentOutOfRangeException( "position", position, "Unknown Android banner position" );
+			}
+		}
+
+		/// <summary>
+		/// Returns the Android position matching the given iOS position.
+		/// </summary>
+		public static AndroidBannerPositions ToAndroid( this IosBannerPositions position )
+		{
+			switch( position )
+			{
+				case IosBannerPositions.TopLeft:		return AndroidBannerPositions.TopLeft;
+				case IosBannerPositions.TopCenter:		return AndroidBannerPositions.TopCenter;
+				case IosBannerPositions.TopRight:		return AndroidBannerPositions.TopRight;
+				case IosBannerPositions.Centered:		return AndroidBannerPositions.Centered;
+				case IosBannerPositions.BottomLeft:		return AndroidBannerPositions.BottomLeft;
+				case IosBannerPositions.BottomCenter:	return AndroidBannerPositions.BottomCenter;
+				case IosBannerPositions.BottomRight:	return AndroidBannerPositions.BottomRight;
+				default:
+					throw new System.ArgumentOutOfRangeException( "position", position, "Unknown iOS banner position" );
+			}
+		}
+
+		/// <summary>
+		/// Reads an Android position from its name, e.g. "BottomCenter", ignoring case and surrounding spaces.
+		/// Returns false and leaves the default position when the name is not recognised.
+		/// </summary>
+		public static bool TryParse( string name, out AndroidBannerPositions position )
+		{
+			position = default( AndroidBannerPositions );
+			if( string.IsNullOrEmpty( name ) )
+				return false;
+
+			string trimmed = name.Trim();
+			foreach( AndroidBannerPositions candidate in System.Enum.GetValues( typeof( AndroidBannerPositions ) ) )
+			{
+				if( string.Compare( candidate.ToString(), trimmed, System.StringComparison.OrdinalIgnoreCase ) == 0 )
+				{
+					position = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads an iOS position from its name, with the same rules as the Android version.
+		/// </summary>
+		public static bool TryParse( string name, out IosBannerPositions position )
+		{
+			position = default( IosBannerPositions );
+			AndroidBannerPositions parsed;
+			if( !TryParse( name, out parsed ) )
+				return false;
+
+			position = parsed.ToIos();
+			return true;
+		}
+	}
 }
